The tests only cover one group nested inside another, so nothing checks that two sibling groups keep their components apart. A component named "Icon" under each sibling could end up in the wrong group or get the wrong path. FindFile is also only checked for a file two folders deep, never for one directly in the folder it starts from. Both cases should be covered.

Grouping is tested on one chain today. The window has a group, Sub has a group, and Icon sits under Sub. FindComponents puts Icon in Sub's ExportComponents, and InitialComponentsPath gives Icon the path "Icon" and Sub the CurrentGroupPath "Sub". That shows a component goes to its nearest group when there is only one candidate. It says nothing about a window with two groups side by side, which is the normal layout for windows with a left and right panel or several tabs. If the scan kept some running "current group" state across siblings instead of resetting per subtree, the second panel's icon could land in the first panel's list. Nothing would catch it.

I want a new fact rather than more lines in the first test. Its assertions stay readable that way, and the new case states one thing: siblings do not share. I build a window with a root group and two children, "Left" and "Right", each with its own ExportComponentGroup. Each holds an exported child named "Icon". The same name in both is deliberate, because it is the case where mixing up groups would stay hidden if I only compared names. After FindComponents and InitialComponentsPath on the window, the root should list no components and list the groups as left then right. Each group should hold exactly its own icon, both icons should have the path "Icon", and the groups' CurrentGroupPath values should be "Left" and "Right". Assert.Equal on arrays compares by reference for these components, so leftIcon and rightIcon stay distinct even with identical names.

Groups are listed in child order because the first test's single-group list suggests a plain walk over children. That ordering is probably stable, since Scene.Child adds children in call order. I also check FindRoot from the right icon, which should still be the window, as it is for Icon under Sub. Each icon is a first-level child of its group, so the "deeper children are not scanned" rule from the nested test does not hide them.

FindFile is checked for "Window.cs" under a/b and for a missing name. The comment says it searches the whole folder tree. A search that only walked subfolders and skipped the starting folder's own files would pass today. I write "Top.cs" directly into the temporary root. Passing "Top.cs" by ref should give back Path.Combine(root, "Top.cs"), just as "Window.cs" comes back as its full path under a/b. Under a search that skipped the top level, it would stay "Top.cs". The file lives inside the same temporary directory, so the recursive Directory.Delete in finally still cleans it up.

Nothing in the helpers changes. Every call in the new cases is already made the same way elsewhere in the file, so no new import is needed and no existing check loosens.

@@ -50,6 +50,34 @@
     }
 
     [Fact]
+    public void SiblingGroupsEachKeepTheirOwnComponents()
+    {
+        GameObject window = new GameObject("Window");
+        ExportComponentGroup root = window.AddComponent<ExportComponentGroup>();
+        GameObject leftPanel = Scene.Child(window, "Left");
+        GameObject rightPanel = Scene.Child(window, "Right");
+        ExportComponentGroup left = leftPanel.AddComponent<ExportComponentGroup>();
+        ExportComponentGroup right = rightPanel.AddComponent<ExportComponentGroup>();
+        // Both panels export a component with the same name, so a mix-up between the groups
+        // would not show in the names alone.
+        ExportComponent leftIcon = Export(Scene.Child(leftPanel, "Icon"), "Icon");
+        ExportComponent rightIcon = Export(Scene.Child(rightPanel, "Icon"), "Icon");
+
+        ExportUIScriptHelper.FindComponents(window.transform);
+        root.InitialComponentsPath(window.transform);
+
+        Assert.Empty(root.ExportComponents);
+        Assert.Equal(new[] { left, right }, root.ExportGroups);
+        Assert.Equal(new[] { leftIcon }, left.ExportComponents);
+        Assert.Equal(new[] { rightIcon }, right.ExportComponents);
+        Assert.Equal("Icon", leftIcon.Path);
+        Assert.Equal("Icon", rightIcon.Path);
+        Assert.Equal("Left", left.CurrentGroupPath);
+        Assert.Equal("Right", right.CurrentGroupPath);
+        Assert.Same(window.transform, ExportUIScriptHelper.FindRoot(rightIcon.transform));
+    }
+
+    [Fact]
     public void NestedGroupsStopPathsAndDeeperChildrenAreNotScanned()
     {
         GameObject window = new GameObject("Window");
@@ -89,6 +117,13 @@
             string missing = "Missing.cs";
             ExportUIScriptHelper.FindFile(root, ref missing);
             Assert.Equal("Missing.cs", missing);
+
+            // The starting folder is part of the tree, so a file directly in it is found too.
+            string top = Path.Combine(root, "Top.cs");
+            File.WriteAllText(top, "");
+            string topName = "Top.cs";
+            ExportUIScriptHelper.FindFile(root, ref topName);
+            Assert.Equal(top, topName);
         }
         finally
         {
